When friend data is reloaded, friend requests that the server no longer lists stay in the panel's request data, so withdrawn or already handled requests still count as pending. After each reload, only the requests in the latest reply should remain, with surviving ones keeping their place.

LoadFriendInfo parses requestFriends from the reply and writes each entry into requestDataDic under its uid. That loop only adds or overwrites, and the comment above it says so: a request leaves the dictionary only through RemoveARequest. A request that was withdrawn, or answered in another session, therefore survives every reload. RefreshRequestRed runs straight after the loop, so it works from the outdated set, and the tip it maintains probably stays lit for a request that no longer exists.

Take a dictionary holding "7" and "9" and a reply that lists only 9. Today "9" is overwritten, "7" stays and the count is 2. With the change, both keys start out as candidates for removal, "9" is struck off when the reply names it, and "7" is dropped, leaving 1. With an empty reply, today's count stays at 2, whereas the new code brings it to 0. On a first load there are no existing keys, so nothing is dropped and the result is the same as now.

The dictionary has to be changed in place. The request sub-controller takes the instance through GetRequestDic, so assigning a new dictionary would leave it holding the old one. Clearing and refilling would keep the instance, but it would also reset the order of requests that are still pending, and a list built from the dictionary could then shift on reload. Dropping only the missing keys avoids that. I collect the keys into a separate list first, because removing entries while enumerating the dictionary is unsafe, and I use RemoveARequest for the removal since it is already the way out. The removal has to finish before RefreshRequestRed.

The header comment describes a plain merge for both dictionaries, so it needs to change for requests; friend entries keep their current handling. A test should cover a request missing from the second reply, an empty second reply, and a surviving request that gets its new FriendInfo. It should also confirm that the instance handed out earlier reflects the removal. What ParseFriendList returns when requestFriends is absent still has to be checked, because an empty list would now empty the dictionary.

@@ -2,9 +2,10 @@
  * Runs the friend panel: it fetches its widgets by name, loads friend and request data from the
  * server, and creates one sub-controller per tab on first click. Opening the panel runs
  * InitContent, which binds the tab clicks, sends the load request and fills the fixed labels.
- * LoadFriendInfo then merges the reply into friendDataDic and requestDataDic, updates the red tips
- * and, while isFirst holds, opens the friend tab. The request sub-controller and the friend
- * sub-controller work on these dictionaries through GetRequestDic, RemoveARequest and friendCtrl.
+ * LoadFriendInfo then merges the reply into friendDataDic, makes requestDataDic match the pending
+ * requests in the reply, updates the red tips and, while isFirst holds, opens the friend tab. The
+ * request sub-controller and the friend sub-controller work on these dictionaries through
+ * GetRequestDic, RemoveARequest and friendCtrl.
  * Three notification listeners added in the constructor are removed in OnDestroy, so OnDestroy
  * must run before the panel goes away.
  */
@@ -294,12 +295,19 @@
                 }
             }
 
-            // Entries are only added or overwritten here; requests leave the dictionary through
-            // RemoveARequest.
+            // Requests missing from the reply are no longer pending and are dropped. The dictionary
+            // is changed in place because the request sub-controller holds the same instance.
             List<FriendInfo> requestFriendsInfo = FriendManager.ParseFriendList(jsonData.Get("requestFriends"));
+            List<string> staleRequestIds = new List<string>(this.requestDataDic.Keys);
             foreach (var info in requestFriendsInfo)
             {
-                this.requestDataDic[info.uid.ToString()] = info;
+                string requestId = info.uid.ToString();
+                this.requestDataDic[requestId] = info;
+                staleRequestIds.Remove(requestId);
+            }
+            foreach (var staleId in staleRequestIds)
+            {
+                RemoveARequest(staleId);
             }
 
             RefreshRequestRed();
